The title-bar double-clicks in BaseForm maximise and restore the window by calling the maximise button's click handler with a made-up sender and mouse arguments that it never reads. The toggle should be a direct, shared step used by the button and both double-clicks, with unchanged behaviour.

Today the whole maximise/restore logic lives inside pBoxMax_MouseClick, the event handler wired to the maximise picture box. It saves normalRect before maximising, writes it back on restore, and swaps the button image. OnMouseDown needs the same toggle for a left double-click and for a right double-click. To get it, it calls the handler twice, passing pBoxMax and a fabricated MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0). The handler ignores both arguments, so the fake event is noise. It also suggests a dependency on the click position that does not exist, and the same awkward line is written out twice.

I want to move the body into a parameterless private ToggleMaximized method. pBoxMax_MouseClick then only calls it, and the two double-click branches call it directly. I keep the handler rather than subscribing a lambda in InitBaseForm, because that keeps the wiring where it is and changes no subscription. I also do not fold the MaximumSize assignments into the helper. The button click sets no limit, the left double-click sets the working area and the right double-click sets the full screen bounds. Pulling those together would change what the button does, which is outside this cleanup.

Nothing observable changes. On a Normal 1024x768 form, a left double-click still resets MaximumSize to the working area, stores the current location and size in normalRect, maximises and shows the userform_normal image. A second double-click still restores to normalRect and shows userform_max. A right double-click from Normal still sets the screen-bounds limit and then goes down the same Normal branch. A minimised form still falls through both branches untouched.

Two comments mention the handler by name and need mending. One is the normalRect field summary, which says the bounds are saved by pBoxMax_MouseClick. The other is the left double-click comment, which says it goes "through the same handler as the button". Existing tests that click the button or double-click the form should pass as they are. A useful check is that the button and a double-click leave the same normalRect and image.

@@ -23,7 +23,7 @@
         private Size pbSize;
         private bool showTitleBar, showTitleBarGap;
         /// <summary>
-        /// Saved by pBoxMax_MouseClick just before maximising and written back on restore. The
+        /// Saved by ToggleMaximized just before maximising and written back on restore. The
         /// value taken in the constructor is used only if the form starts maximised.
         /// </summary>
         private Rectangle normalRect;    //窗体的原始大小
@@ -219,6 +219,15 @@
         /// </summary>
         private void pBoxMax_MouseClick(object sender, MouseEventArgs e)
         {
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Switches between Normal and Maximized for the maximise button and for the double-clicks
+        /// in OnMouseDown, keeping normalRect and the button image in step.
+        /// </summary>
+        private void ToggleMaximized()
+        {
             // The Maximized branch restores the window and sets its bounds back from normalRect;
             // the Normal branch saves the current bounds and then maximises. A minimised form is
             // left unchanged.
@@ -249,13 +258,13 @@
             //按下左键
             if (e.Button == MouseButtons.Left)
             {
-                // A left double-click toggles maximise through the same handler as the button. The
+                // A left double-click toggles maximise through the same routine as the button. The
                 // working-area limit is restored first, in case a right double-click set the
                 // full-screen limit.
                 if (e.Clicks >= 2 && this.MaximizeBox)
                 {
                     MaximumSize = Screen.PrimaryScreen.WorkingArea.Size;
-                    pBoxMax_MouseClick(pBoxMax, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+                    ToggleMaximized();
                 }
                 else if (this.WindowState != FormWindowState.Maximized)
                 {
@@ -274,7 +283,7 @@
                 if (e.Clicks>=2&&this.MaximizeBox&&WindowState==FormWindowState.Normal)
                 {
                     this.MaximumSize  = Screen.PrimaryScreen.Bounds.Size;
-                    pBoxMax_MouseClick(pBoxMax, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+                    ToggleMaximized();
                     
                 }
             }
